A transcript report created with the parameterless constructor can never be produced. Its grade levels stay null, there is no way to supply them afterwards, and find then fails with a bare NullReferenceException. It should be possible to give such a report the same criteria that the full constructor takes. If the grade levels are still missing, find should fail with an InvalidOperationException that says so.

The comment on the full constructor already admits the problem: the parameterless constructor leaves _seviyeler null, and find calls ToString on it to build the SeviyelerXml parameter. The criteria come in only as arguments of the full constructor, so an instance made the other way has no route to a working state. The public parameterless constructor therefore hands out an object whose main operation must fail, and the comment only warns about it.

Sending a database null for the missing levels would avoid the exception, but I don't want that. The procedure might treat it as no filter or as no match, and either way a transcript could come out wrong without anyone noticing. Removing the parameterless constructor is also out, because something probably creates the report that way. Separate setters for each criterion would work, but they would let a caller set the levels and forget the term or the date. One public method, setKriterler, with the same parameter list as the full constructor keeps the criteria together. The full constructor can delegate to it, so the existing assignments serve both routes and cannot drift apart.

That still leaves the caller who never supplies anything. find should check _seviyeler before it calls GetIDListAsXML and throw an InvalidOperationException that names the missing grade levels. The check belongs in find and not in setKriterler, because the parameterless route never has to reach setKriterler, and because construction with null levels succeeds today and should keep succeeding. The one difference for a caller who passes null levels to the full constructor is the type and text of the exception that find throws.

Take a report made with the parameterless constructor on which find is called straight away. At present the levels are null, so the ToString call raises a NullReferenceException that says nothing about grade levels. With the check, the same call raises an InvalidOperationException that points to setKriterler or the full constructor. Now take a report made the same way, then given non-null levels, a date of 15 June 2024 and an order of 1 through setKriterler. Today that sequence cannot be written at all. Afterwards _seviyeler, _tarih and _order hold those values, and find goes on to GetIDListAsXML and the inner find exactly as it does for a report built with the full constructor.

A second call to setKriterler simply replaces the earlier criteria, which suits a report object that is used again. A levels object that is present but contains no levels still goes to the query, since only null means that nothing was supplied. The constructor comment has to change too, because its warning would no longer be true. Tests should pin down the exception for missing levels, and that both routes send the same parameters for the same criteria.

@@ -43,11 +43,20 @@
         }
 
         /// <summary>
-        /// Use this constructor before calling find: the parameterless one leaves _seviyeler null,
-        /// and find calls ToString on it to build the SeviyelerXml parameter.
+        /// Creates the report with all of its criteria. A report created with the parameterless
+        /// constructor has to be given them through setKriterler before find is called.
         /// </summary>
         public RaporTranskript(XMLParameter seviyeler, DateTime tarih, Donemler donem, int order, bool yilsonuOrtCiksin, bool isNot, TranskriptDili dil, bool DavranisNotlariCiksin, string dersYilID)
             : base("Transkript")
+        {
+            setKriterler(seviyeler, tarih, donem, order, yilsonuOrtCiksin, isNot, dil, DavranisNotlariCiksin, dersYilID);
+        }
+
+        /// <summary>
+        /// Sets all criteria of the report at once and replaces any that were set before.
+        /// The parameters are the same as those of the full constructor.
+        /// </summary>
+        public void setKriterler(XMLParameter seviyeler, DateTime tarih, Donemler donem, int order, bool yilsonuOrtCiksin, bool isNot, TranskriptDili dil, bool DavranisNotlariCiksin, string dersYilID)
         {
             _seviyeler = seviyeler;
             _order = order;
@@ -81,8 +90,18 @@
             rpt.DataMember = RaporTranskript.TABLE_NAME;
         }
 
+        /// <summary>
+        /// Runs the report query for the selected students with the current criteria.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The grade levels are not set.</exception>
         public override DataSet find()
         {
+            // There is no safe default for the grade levels: a guess could print a wrong transcript.
+            if (_seviyeler == null)
+            {
+                throw new InvalidOperationException("The grade levels of the transcript report are not set. Pass them to setKriterler or to the full constructor before calling find.");
+            }
+
             string ogrenciID = GetIDListAsXML();
             return find(ogrenciID, _seviyeler, _donem);
         }
